A thumbnail toolbar button only shows what its mask announces, yet today the mask has to be kept in step by hand. If someone fills in an icon or a tooltip and forgets the matching bit, the shell ignores the value and nothing fails. It should be possible to give a button its image, tooltip or state in one step, with the mask following, including withdrawing an icon or tooltip and switching back to the enabled state. A button should end up with one image source. Combined masks should also print as names. Code that fills the fields directly must keep working.

THUMBBUTTON carries its data and, separately, a dwMask that says which of the fields count. The comments on the fields say so: the image list index is read only when the mask includes THB_BITMAP, the icon handle only with THB_ICON, the flags only with THB_FLAGS. Nothing in the struct connects the two halves. Each value therefore takes two assignments, and the second is easy to leave out because the first looks complete.

Take a fresh button where hIcon is set to some handle 0x1234 and szTip to "Play". With the present lines dwMask is still 0, so the shell is told to read neither, and no exception points at the cause. The author has to remember to write THB_ICON | THB_TOOLTIP as well, which is 0x6. I want storing the value to bring its bit along, so that the same two steps take the mask from 0 to 0x2 and then to 0x6.

The smallest way to get there is a setter per value, placed directly under the field it fills, with one private helper that turns mask bits on or off and leaves the rest alone. I considered turning the fields into properties, but they are the marshalled layout itself, and existing code may assign them directly or in an object initializer. Methods add no instance data, so the sequential layout and the size of the struct stay as they are, and direct assignment behaves as before.

Another option is to compute the mask from whatever fields are non-empty. That fails on exactly the values that matter. An image list index of 0 is a perfectly good image, and THBF_ENABLED is 0 as well, so a derived mask cannot tell "set to zero" from "never set". An explicit call carries that intent, which is why the setter for the index and the one for the flags always switch their bit on, whatever the value.

The flags case deserves the most care. Suppose a button was disabled earlier and is now to be enabled again. Storing THBF_ENABLED in dwFlags is only useful if THB_FLAGS is in the mask too, since otherwise the field is not read. Any shortcut that treats zero as "nothing to say" would quietly break re-enabling. The setter replaces the whole flags value and does not merge with the old one, so a caller who wants two bits passes them together.

Icons and tooltips do have a natural "nothing". A zero handle drops THB_ICON and a null text drops THB_TOOLTIP, so a value can be withdrawn as easily as it is given. An empty string is different from null: it is a deliberate blank tooltip, so the bit stays on. I do not check the length of the text either, because the field comment already states that longer text is cut off when marshalled, and that remains the rule.

The index and the handle are two sources for one picture. By hand it is possible to have both bits on, 0x3, and then it is left to the shell which one counts. I let the later choice win. After an icon is set the mask holds 0x2; storing index 3 then gives 0x1, with hIcon back at zero and iBitmap at 3. In the other direction a real icon clears the index and its bit. A zero handle is no image at all, so it must not disturb an index stored before it, and the clearing of the bitmap side sits behind that condition.

THBMASK itself is meant to be combined, as its own example of 0x6 shows, but it does not carry the Flags attribute. Printing THB_ICON | THB_TOOLTIP today gives "6"; with the attribute it gives "THB_ICON, THB_TOOLTIP". That helps when someone inspects a mask in the debugger. The numbers do not move, so marshalling as an unsigned 32-bit value is unaffected. Only code that relies on the printed form of a combined mask would notice, and I think that is improbable.

One trap comes with mutating methods on a struct. Called on a local variable or an array element they change the real button, but called on an element returned by a list indexer they change a temporary copy, and the compiler does not object. Buttons are probably held in arrays for the native call, though that still has to be checked wherever the setters get adopted.

A test should pin the mask after each step: 0x2 then 0x6 for icon plus tooltip, THB_TOOLTIP gone after a null text but present after an empty one, THB_BITMAP present for index 0, and THB_FLAGS present after THBF_ENABLED. It should also cover the switch between index and icon both ways, and a zero handle leaving a stored index intact. A check that the marshalled size is unchanged would guard the layout.

@@ -56,6 +56,7 @@
     /// Tells the shell which THUMBBUTTON fields to read; for example, THB_ICON | THB_TOOLTIP = 0x6
     /// means only hIcon and szTip are used.
     /// </summary>
+    [Flags]
     internal enum THBMASK
     {
         THB_BITMAP = 0x1,
@@ -81,6 +82,14 @@
         internal THBMASK dwMask;
 
         /// <summary>
+        /// Turns the given mask bits on or off and leaves the other bits as they are.
+        /// </summary>
+        private void SetMask(THBMASK bits, bool used)
+        {
+            dwMask = used ? (dwMask | bits) : (dwMask & ~bits);
+        }
+
+        /// <summary>
         /// Identifier reported back on a click; it tells the buttons of one toolbar apart.
         /// </summary>
         internal uint iId;
@@ -88,10 +97,38 @@
         /// Image list index, read only when dwMask includes THB_BITMAP.
         /// </summary>
         internal uint iBitmap;
+
+        /// <summary>
+        /// Stores an image list index and adds THB_BITMAP to dwMask; 0 is a valid index. An icon
+        /// set before is dropped, so the button has one image source.
+        /// </summary>
+        internal void SetBitmap(uint index)
+        {
+            iBitmap = index;
+            hIcon = IntPtr.Zero;
+            SetMask(THBMASK.THB_BITMAP, true);
+            SetMask(THBMASK.THB_ICON, false);
+        }
+
         /// <summary>
         /// Icon handle, read only when dwMask includes THB_ICON.
         /// </summary>
         internal IntPtr hIcon;
+
+        /// <summary>
+        /// Stores an icon handle and adds THB_ICON to dwMask; an image list index set before is
+        /// dropped. IntPtr.Zero withdraws the icon and leaves the index alone.
+        /// </summary>
+        internal void SetIcon(IntPtr icon)
+        {
+            hIcon = icon;
+            SetMask(THBMASK.THB_ICON, icon != IntPtr.Zero);
+            if (icon != IntPtr.Zero)
+            {
+                iBitmap = 0;
+                SetMask(THBMASK.THB_BITMAP, false);
+            }
+        }
 
 
         /// <summary>
@@ -101,10 +138,30 @@
         internal string szTip;
 
         /// <summary>
+        /// Stores the tooltip and adds THB_TOOLTIP to dwMask. Null withdraws the tooltip; an empty
+        /// string is kept as a blank one.
+        /// </summary>
+        internal void SetToolTip(string text)
+        {
+            szTip = text;
+            SetMask(THBMASK.THB_TOOLTIP, text != null);
+        }
+
+        /// <summary>
         /// Read only when dwMask includes THB_FLAGS.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]
         internal THBFLAGS dwFlags;
+
+        /// <summary>
+        /// Replaces all flags and adds THB_FLAGS to dwMask. The bit is set for THBF_ENABLED too:
+        /// that value is 0, but the shell must read it to enable a disabled button again.
+        /// </summary>
+        internal void SetFlags(THBFLAGS flags)
+        {
+            dwFlags = flags;
+            SetMask(THBMASK.THB_FLAGS, true);
+        }
     }
 
     /// <summary>
